The grid and marker helpers that decide how many decimals to print give wrong counts. Any step of 1 or more gets decimals it doesn't need: a step of 250 gets 2 and a step of 10 gets 1. Fractional steps whose leading digit is not 1 get too few: 0.05 gets 1, and 0.5 gets 0. A NaN or infinite input yields an arbitrary integer.

Both helpers should return the number of decimals needed to reach the first significant digit. That is 0 for magnitudes of 1 or more and 2 for zero, NaN or infinity. The count should also stay bounded for vanishingly small values.

Both `FindCountAFterZeroSetka` and `FindCountAFterZeroMarker` compute `(int)Math.Abs(Math.Log(Math.Abs(d), 10))`. Zero is the only special case and returns 2, and everything sits inside a try/catch that also returns 2. The zoning code feeds `CoordDelta_X / 100.0` and `CoordDelta_Y / 100.0` into the grid variant and stores the result as `CountAfterX` / `CountAfterY`. The result is used as the number of digits after the decimal point for labels. The formula does not match that purpose.

The absolute value of the logarithm folds large and small magnitudes together. A step of 250 has log10 of about 2.398, so the function returns 2, and a label like "250.00" appears where "250" is enough. A step of 10 returns 1.

For fractional steps, truncating instead of rounding up loses a digit whenever the leading digit is not 1. For 0.05, log10 is about -1.301, the absolute value is 1.301, and truncation gives 1. The label shows "0.1" or "0.0" instead of "0.05". For 0.5, log10 is about -0.301 and the result is 0, so half-unit steps print as whole numbers. Only exact powers of ten below one, like 0.001, come out right.

The try/catch guards nothing. `Math.Log` does not throw for NaN or infinity; it returns NaN or infinity. Casting those to int is unspecified in C#, and in practice it gives something like `int.MinValue`. That value then flows into a format string. So the only real error path is one the catch never sees.

The rule I want is the position of the first significant digit after the decimal point. For a magnitude of 1 or more, that is 0 decimals. For a magnitude below 1, it is the ceiling of -log10(|d|). That gives 0.5 → 1, 0.05 → 2, 0.001 → 3 and 0.0025 → 3.

I round up rather than truncate because a value strictly between two powers of ten needs the larger count to show its leading digit. There is one numerical trap. If `Math.Log10` lands a hair below an exact negative integer for an exact power of ten, the ceiling would add a spurious digit. Subtracting a tolerance of 1e-9 before taking the ceiling prevents that. The tolerance is far below any difference that matters for label formatting. Near-one magnitudes like 0.9999999999 could drop to 0 through the tolerance, so I clamp the lower end at 0.

For tiny magnitudes like 1e-20, the ceiling would request 20 decimals. Digits beyond a double's precision are noise, so I cap the count at 15 in a private constant. Zero, NaN and both infinities return 2, which keeps today's zero fallback and extends it to the non-finite cases.

The doc comment says the marker variant "computes the same value as the grid variant". I keep that contract by moving the rule into one private helper and having both public methods return its result. That is better than fixing two identical copies. The public names and signatures stay as they are, so the zoning code compiles unchanged. Its stored counts change only in the cases this task is about. The try/catch goes away because the helper handles the non-finite inputs explicitly and nothing in it can throw. The grid doc comment gets rewritten, since it currently documents the old "250 gives 2" behaviour. The marker comment changes from "same zero case" to "same special cases".

Examples under the present and new lines:
- 250: 2 now, 0 after.
- 0.05: 1 now, 2 after.
- 0.5: 0 now, 1 after.
- 0.001: 3 both times.
- -0.05: 1 now, 2 after, since the sign is discarded by `Math.Abs`.
- NaN: an arbitrary integer now, 2 after.
- 1e-20: 20 now, 15 after.

A test should pin down these values for both public methods. It should also cover:
- 0 returning 2, and both infinities returning 2.
- 1 and 10 returning 0.
- 0.1, 0.01 and 0.001 returning exactly 1, 2 and 3, with no extra digit from rounding.
- Both methods agreeing on every input.

Callers that use the count in a format string will now get shorter labels for coarse grids. That is the intended visible difference.

@@ -33,39 +33,40 @@
         public double MaximumTimeErrorDelta = 1000;
         public bool OptToShow = true;
         public List<string> ErrorsLog = new List<string>();
+        private const int MaxDigitsAfterPoint = 15;
 
         /// <summary>
-        /// Returns the integer part of |log10 |d||, so 0.001 gives 3 and 250 gives 2 (log10 250 ≈
-        /// 2.398); zero returns 2 before Math.Log could yield negative infinity.
+        /// Returns how many digits after the decimal point are needed to show the first
+        /// significant digit of d: 0.001 gives 3, 0.05 gives 2, 0.5 gives 1 and any value
+        /// whose magnitude is 1 or more gives 0. Zero, NaN and infinities return 2; very small
+        /// values are capped at MaxDigitsAfterPoint.
         /// </summary>
         public static int FindCountAFterZeroSetka(double d)
         {
-            try
-            {
-                if (d == 0) return 2;
-                return (int)(Math.Abs((Math.Log(Math.Abs(d), 10))));
-            }
-            catch
-            {
-                return 2;
-            }
+            return DigitsAfterPoint(d);
         }
 
 
         /// <summary>
-        /// Computes the same value as the grid variant above, with the same zero case.
+        /// Computes the same value as the grid variant above, with the same special cases.
         /// </summary>
         public static int FindCountAFterZeroMarker(double d)
         {
-            try
-            {
-                if (d == 0) return 2;
-                return (int)(Math.Abs((Math.Log(Math.Abs(d), 10))));
-            }
-            catch
-            {
-                return 2;
-            }
+            return DigitsAfterPoint(d);
+        }
+
+        /// <summary>
+        /// Shared rule for both variants: the position of the first significant digit after the
+        /// decimal point. The small tolerance keeps exact powers of ten such as 0.001 (where
+        /// Math.Log10 may land a hair below -3) from gaining an extra digit.
+        /// </summary>
+        private static int DigitsAfterPoint(double d)
+        {
+            if (d == 0 || double.IsNaN(d) || double.IsInfinity(d)) return 2;
+            double a = Math.Abs(d);
+            if (a >= 1) return 0;
+            int count = (int)Math.Ceiling(-Math.Log10(a) - 1e-9);
+            return Math.Min(Math.Max(count, 0), MaxDigitsAfterPoint);
         }
         /// <summary>
         /// The size is in the units of the passed Graphics and depends on its settings.
